The IP search dialogs come back wrongly when the scanner selection screen is recreated. A search dialog that the user has cancelled, either the address prompt or the progress dialog, opens again. An address prompt that is still open after Yes is tapped disappears, along with its error state. A progress dialog that survives two recreations loses the address it names. After recreation the user should see the search dialog that was open before, with the same address, and nothing for a search they cancelled, even if an earlier search ended in failure.

The screen relies on the static alertType to know which dialog to rebuild: it is read back from the saved bundle, and the restore code branches on it. That only works if the value follows what the user does with each dialog, and the click handlers do not keep it in step. Nobtn_Click dismisses the address prompt and touches nothing else. The progress dialog's Cancel resets isDirectDiscoveryInProcessing, cancels the token and runs CancelDiscoveryCommand, but also leaves alertType alone. Yesbtn_Click errs the other way and sets None, although its own comment says the prompt stays open after the click.

Take a user who opens the prompt, types 10.0.0.5 and taps Cancel. The type is probably still Search, set when the prompt was built, so the restore takes its first branch and calls ShowIPDialog with 10.0.0.5: a dialog the user has just closed returns. If the type is Cancelled instead, that branch is skipped. Now take 10.0.0 followed by Yes, with the address rejected. Today the saved type is None, so the Search branch is never reached and the saved invalidInput goes unused. With the type held at Search, the prompt is rebuilt with 10.0.0 and the error state can be applied to it again.

For the two cancel paths I choose Cancelled over None. None looks natural, but when no earlier branch matches, the device-added branch of the restore runs whenever IsDeviceAdded is true and the type is anything except Cancelled. If an earlier search added a device and the view model still reports it, None would swap an unwanted search dialog for an unwanted radio dialog navigation. Cancelled already has the meaning I need there, and the scanner list adapter assigns the same value, so I am not introducing a new state. In the progress dialog I set it before the token is cancelled and the command runs, so that anything those calls trigger finds the type already settled.

That choice exposes a second weakness. The not-found and not-scan-capable conditions accept the view model flag on its own, whatever type was saved. If one search ends with IsDeviceNotFound true and the user then opens and cancels a new prompt, a saved Cancelled would still fall into the not-found branch for as long as the flag stays up. Whether the view model clears it at that point still has to be checked, and I would rather not depend on it. The flags are useful in one situation: a search was running when the state was saved and its result arrived without a handler to show it. So I let them count only when the saved type is Searching, and leave the matching saved types sufficient by themselves.

The address has its own gap. OnSaveInstanceState stores ipAddress?.Text, and ipAddress belongs to the prompt. An instance that has only rebuilt the progress dialog has probably never built a prompt, so the field is null there. The first recreation shows 10.0.0.5 correctly, but the second save writes null, GetString falls back to string.Empty, and the progress text names no address. Remembering the string that ShowSearchingDialog receives, and saving it while the type is Searching, keeps 10.0.0.5 through any number of recreations.

I considered reading the address back from DiscoveryVM.Address, since Yesbtn_Click assigns it. That would tie the dialog text to whatever the view model does with the property later, so a field holding exactly what the dialog shows is safer. The bundle keys and the integer form of the type stay as they are, so state that is already saved still reads back. The comments on saving and restoring describe the old address source and the old precedence, so they have to change too.

I leave the result messages alone. A saved DeviceNotFound or DeviceNotScanCapable still shows its message on restore, including after the user has acknowledged it, because following that dismissal depends on how the shared OK dialog is built.

A test should recreate the activity after each action. Cancelling either dialog must bring back nothing, also with IsDeviceNotFound or IsDeviceAdded left true. A rejected address must bring back the prompt with its text and error state. A running search must keep its address across two recreations, and a running search with IsDeviceNotFound true must still show the not-found message.

@@ -100,6 +100,11 @@
         /// Cancel button cancels it.
         /// </summary>
         CancellationTokenSource cts;
+        /// <summary>
+        /// The address named by the most recent searching dialog. It is kept apart from ipAddress,
+        /// which is null when the searching dialog was rebuilt without an IP dialog.
+        /// </summary>
+        string searchedAddress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -516,6 +521,8 @@
 
         void Nobtn_Click(object sender, EventArgs e)
         {
+			// The user closed the dialog, so a recreated activity must not rebuild it.
+			ScannerSelectionActivity.alertType = ScannerSelectionActivity.AlertTypes.Cancelled;
 			this.searchAlert?.Dismiss();
 		}
 
@@ -528,7 +535,10 @@
         {
             cts = new CancellationTokenSource();
 
-            ScannerSelectionActivity.alertType = ScannerSelectionActivity.AlertTypes.None;
+            // The IP dialog is still on screen until the address is accepted, so it remains the
+            // one to rebuild.
+            ScannerSelectionActivity.alertType = ScannerSelectionActivity.AlertTypes.Search;
+
             // ipAddress is null until ShowIPDialog has run, so the command runs only after the
             // dialog exists.
             if (this.ipAddress != null)
@@ -693,6 +703,7 @@
                 return;
             }
 
+            this.searchedAddress = valueToSearch;
             View promptView = LayoutInflater.Inflate(Resource.Layout.ipsearchprogress_layout, null);
 
             var builder = new global::Android.Support.V7.App.AlertDialog.Builder(this);
@@ -705,6 +716,9 @@
                     // Cancel clears the processing flag so a later result can navigate again,
                     // cancels the current search token if one exists, and tells the view model to
                     // cancel discovery.
+                    // The alert type is set first, so a recreated activity does not show the
+                    // cancelled search again.
+                    ScannerSelectionActivity.alertType = ScannerSelectionActivity.AlertTypes.Cancelled;
                     ScannerSelectionActivity.isDirectDiscoveryInProcessing = false;
                     cts?.Cancel();
                     
@@ -753,13 +767,15 @@
         }
 
         /// <summary>
-        /// Stores the alert type as an int, the typed address (null when no IP dialog was built),
-        /// whether the error label was visible, and the processing flag.
+        /// Stores the alert type as an int, the address, whether the error label was visible, and
+        /// the processing flag. The address is the one being searched while the type is Searching,
+        /// otherwise the typed one (null when no IP dialog was built).
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutInt("alertType", (int)ScannerSelectionActivity.alertType);
-            outState.PutString("valueToSearch", ipAddress?.Text);
+            bool isSearching = ScannerSelectionActivity.alertType == ScannerSelectionActivity.AlertTypes.Searching;
+            outState.PutString("valueToSearch", isSearching ? this.searchedAddress : ipAddress?.Text);
             outState.PutBoolean("invalidInput", status?.Visibility == ViewStates.Visible);
             outState.PutBoolean("isDirectDiscoveryInProcessing", ScannerSelectionActivity.isDirectDiscoveryInProcessing);
             base.OnSaveInstanceState(outState);
@@ -768,8 +784,9 @@
         /// <summary>
         /// Rebuilds one dialog in priority order: the IP dialog, then device not found, not scan
         /// capable, device added (unless the alert type is Cancelled), and finally searching. The
-        /// view model flags take precedence over the saved type. For example, a saved Searching
-        /// with IsDeviceNotFound true shows the not-found dialog instead.
+        /// view model's two failure flags count only for a search that was running when the state
+        /// was saved: a saved Searching with IsDeviceNotFound true shows the not-found dialog
+        /// instead, while a saved Cancelled ignores a flag left by an earlier search.
         /// </summary>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState){
             base.OnRestoreInstanceState(savedInstanceState);
@@ -777,6 +794,7 @@
                 ScannerSelectionActivity.alertType = (AlertTypes)savedInstanceState.GetInt("alertType", (int)AlertTypes.None);
                 string valueToSearch = savedInstanceState.GetString("valueToSearch", string.Empty);
                 bool invalidInput = savedInstanceState.GetBoolean("invalidInput", false);
+                bool wasSearching = ScannerSelectionActivity.alertType == ScannerSelectionActivity.AlertTypes.Searching;
                 ScannerSelectionActivity.isDirectDiscoveryInProcessing = savedInstanceState.GetBoolean("isDirectDiscoveryInProcessing", false);
 
                 if (ScannerSelectionActivity.alertType == ScannerSelectionActivity.AlertTypes.Search){
@@ -788,10 +806,10 @@
                         this.ShowErrorStatus();
                     }
                 }
-                else if (this.vmMaster.DiscoveryVM.IsDeviceNotFound || ScannerSelectionActivity.alertType == ScannerSelectionActivity.AlertTypes.DeviceNotFound){
+                else if ((wasSearching && this.vmMaster.DiscoveryVM.IsDeviceNotFound) || ScannerSelectionActivity.alertType == ScannerSelectionActivity.AlertTypes.DeviceNotFound){
                     this.ShowOkDialog(this.Resources.GetString(Resource.String.searchip_devicenotfound));
                 }
-                else if (this.vmMaster.DiscoveryVM.IsDeviceNotScanCapable || ScannerSelectionActivity.alertType == ScannerSelectionActivity.AlertTypes.DeviceNotScanCapable){
+                else if ((wasSearching && this.vmMaster.DiscoveryVM.IsDeviceNotScanCapable) || ScannerSelectionActivity.alertType == ScannerSelectionActivity.AlertTypes.DeviceNotScanCapable){
                     this.ShowOkDialog(this.Resources.GetString(Resource.String.error_device_not_scan_capable));
                 }
                 else if (this.vmMaster.DiscoveryVM.IsDeviceAdded && ScannerSelectionActivity.alertType != ScannerSelectionActivity.AlertTypes.Cancelled){
